The sync tests look for bare pieces of text in the cloud file, so a submitted score with extra digits still passes. With a record of 12.5, a score sent at ten times the right scale goes unnoticed. A saved value can likewise be matched under a longer key. The cloud checks should accept only the exact score or saved value, and a run should also be shown to leave friends' scores alone. Two situations need coverage on both devices: a first device coming back after a second has synced, and a run weaker than the saved record.

The cloud in these tests is a text file, and cloud() hands it back as one string. Three assertions then ask whether that string contains a fragment: the golden gift count after a merge, the submitted score after a run, and the saved highscore after a restart. A fragment search is easy to write, but it says nothing about where an entry begins or, for the score, where it ends.

The score check is the weakest. Its fragment is the word score, the board, the player me and the expected number, with nothing after the number. Any longer number that starts with the same digits satisfies it. That matters because the number is what separates the two cases: the record is multiplied by 100 on the default device and by 1000 on the other.

Take a record of 12.5 on the default device. The expected number is 1250. If the game wrongly used the factor 1000, the file would hold 12500 for me on that board, and the present assertion would still pass, because the text ending in 1250 is a prefix of the text ending in 12500. A check meant to pin the scale accepts the wrong scale. With the number read as a whole field, the list holds 12500, the expected 1250 is not in it, and the test fails as it should.

The two saved-value checks are better, since they include the type marker and the closing semicolon. Their open side is the front. Looking for gifts_golden:5i; would also succeed on old_gifts_golden:5i;, where a longer key happens to end the same way. Under the new reading that text gives no value at all for gifts_golden, while a plain gifts_golden:5i; gives 5i. It is a smaller hole, but it has the same cause, so I want to close it in the same way.

The smallest repair would be to append a line break to the score fragment and put a semicolon in front of the keys. I don't like either. A line break ties the test to the platform's line ending and to the score not being the last line without one, and a leading semicolon fails when the pair is the first in the table. Two small readers, one for saved pairs and one for score lines, say what is meant and keep the assertions short.

For saved pairs I use a regular expression that demands the complete key, a colon, the value and a semicolon. The character before the key may not be a word character or a hyphen, so whatever introduces the table on its line doesn't matter as long as it isn't glued on as part of a name. Keeping the semicolon mandatory is deliberate: the present fragments require it, and a reader that tolerated its absence would loosen the check. The key is escaped, so a key is never treated as a pattern.

For score lines I split on spaces and require exactly four fields. The lines me and the friends get are probably written in the same four-field shape, which the fragment in the present assertion already suggests. The last field is parsed with the invariant culture as a long, which matches the result of Convert.ToInt64 and handles the negative friend scores.

Both readers return every match instead of insisting on one. I don't know that the file can never hold two entries for the same key or for me on one board, so the score and saved-value assertions ask for an exact element of the list. That keeps them stricter than today without inventing a rule about duplicates. For the friends' scores I do insist on a single entry, since each friend is seeded with one score per board.

The friend check is new, and it belongs with the run. The five friends start at -10000 on one board and -100000 on the other, and the run submits a score for me on the board that belongs to the device. If submission overwrote the wrong player's line, nothing in this test would say so now. Asking for the seeded number for each of the five, on the same board as the submission, covers that. It assumes that the stand-in server keeps the lines it was seeded with, which is probably so.

The merge test also stops halfway. It starts the first device, quits, starts the second and looks at the result there. Nothing follows the data back. Yet a player with two devices returns to the first one, and that is where a one-way sync shows. So I add a case that quits the second device too and starts the first again on its own prefs file.

That case runs with the better record on either side. When the first device holds 12.5 and the second holds 3, the returning device must not be pulled down. When the values are swapped, it must be raised from 3 to 12.5. In both orders the expected outcome is the same: 12.50 M on the record line, 12.5 in the prefs, 5 golden gifts that only the second device had, and 12.5f in the cloud. I keep the regular gift count as a lower bound, as the merge test does, because a start probably can hand out more. Since both tests need a neighbouring prefs file in the same folder, that path gets one shared helper.

The other gap is a run that doesn't beat the record. The existing run test starts without a saved highscore in its seed, so the score it makes becomes the record, and a bug that simply saved the latest score would go unseen. With 5000 stored beforehand, a tapped run ends far below that. The test first asserts that the raw score really is under 5000, so it can't pass for the wrong reason if the character ever gets that far. Then the local value must still be 5000.

For the cloud side I reuse the wait up to about 22 seconds, the restart and the one-second pause from the existing run test, because the saved table probably reaches the file around then. I require that at least one highscore entry exists and that each one reads 5000f. The emptiness check matters, as a check over all entries passes trivially on an empty list. I make no claim about whether the weaker score is submitted to the board, since a leaderboard may well receive it and keep the better one itself.

Everything runs on both devices, since the two cases differ in board and scale and may differ in how they sync. The header comment has to follow, because it says the file is read back by cloud(), while the tests will now go through the two readers. The only new import is the regular expression namespace. What remains to confirm by running it is that quitting the second session leaves its data in the shared file; the existing merge test already finds the golden count there before that session quits, so I expect that to hold.

@@ -4,13 +4,14 @@
  * achievement id maps. Many tests run once with the default device (null) and once with the amazon
  * device string, because the two cases log under different plugin prefixes and use different score
  * ids and scales. servers.txt is seeded with friend and score lines through Session.newPrefs and
- * is read back by cloud() after the game has run.
+ * is read back entry by entry, through cloudValues() and cloudScores(), after the game has run.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +30,35 @@
 	}
 
 	/// <summary>
+	/// Returns the value, type marker included, of every saved pair in the cloud that has exactly
+	/// this key: "gifts_golden:5i;" gives "5i". A longer key that only ends in the given one does
+	/// not count, and neither does a pair without its closing ";".
+	/// </summary>
+	static string[] cloudValues(Session session, string key)
+	{
+		return Regex.Matches(cloud(session), @"(?<![\w-])" + Regex.Escape(key) + ":([^;\r\n]*);").Select(match => match.Groups[1].Value).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the whole numbers from the "score board player number" lines of one player on one
+	/// board.
+	/// </summary>
+	static long[] cloudScores(Session session, string board, string player)
+	{
+		return File.ReadAllLines(session.servers).Select(line => line.Split(' '))
+			.Where(parts => parts.Length == 4 && parts[0] == "score" && parts[1] == board && parts[2] == player)
+			.Select(parts => long.Parse(parts[3], CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	/// <summary>
+	/// The prefs path of a second device that shares the first one's folder, and so its cloud.
+	/// </summary>
+	static string secondPrefs(string first)
+	{
+		return Path.Combine(Path.GetDirectoryName(first), "second.prefs");
+	}
+
+	/// <summary>
 	/// Taps every 0.4 seconds until the character dies, then waits in one-second steps until it
 	/// lies still. The limit of 30 on each loop keeps a run that never ends from hanging the test.
 	/// The screen must be in in-game-end mode at the end.
@@ -62,7 +92,7 @@
 	{
 		// The second prefs file shares the first file's folder, so both devices read and write the
 		// same servers.txt cloud. Each prefs line holds a type letter, a key and a value.
-		string first = Session.newPrefs(), second = Path.Combine(Path.GetDirectoryName(first), "second.prefs");
+		string first = Session.newPrefs(), second = secondPrefs(first);
 		File.WriteAllLines(first, new[] { "f highscore_level_1 12.5", "i gifts_regular 9", "i purchase_no_ads 1", "i p_daddy_tuxedo 1" });
 		File.WriteAllLines(second, new[] { "f highscore_level_1 3", "i gifts_golden 5", "i has_played_before 1" });
 		// The first device runs and quits. The second then starts on its own prefs and must merge
@@ -76,7 +106,52 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("gifts_golden"));
 		Assert.Equal(1, PlayerPrefs.GetInt("purchase_no_ads"));
 		Assert.True(GiftManager.getInstance().doesUserHave("daddy_tuxedo"));
-		Assert.Contains("gifts_golden:5i;", cloud(session));
+		Assert.Contains("5i", cloudValues(session, "gifts_golden"));
+		Assert.Contains("12.5f", cloudValues(session, "highscore_level_1"));
+		session.noErrors();
+	}
+
+	[Theory]
+	[InlineData(null, 12.5f, 3f)]
+	[InlineData(null, 3f, 12.5f)]
+	[InlineData(amazon, 12.5f, 3f)]
+	[InlineData(amazon, 3f, 12.5f)]
+	public void returningDeviceGetsTheOtherDevicesProgress(string device, float firstRecord, float secondRecord)
+	{
+		// Both devices play once and quit, then the first one comes back on its own prefs. Only
+		// the second device had golden gifts, and the better record is 12.5 whichever side set it.
+		string first = Session.newPrefs(), second = secondPrefs(first);
+		File.WriteAllLines(first, new[] { "f highscore_level_1 " + firstRecord.ToString(CultureInfo.InvariantCulture), "i gifts_regular 9", "i has_played_before 1" });
+		File.WriteAllLines(second, new[] { "f highscore_level_1 " + secondRecord.ToString(CultureInfo.InvariantCulture), "i gifts_golden 5", "i has_played_before 1" });
+		Session.started(device: device, prefs: first).game.run("quit");
+		Session.started(device: device, prefs: second).game.run("quit");
+		Session session = Session.started(device: device, prefs: first);
+		Assert.Contains("line-record(Clone)/text: 12.50 M", session.show());
+		Assert.Equal(12.5f, PlayerPrefs.GetFloat("highscore_level_1"));
+		Assert.Equal(5, PlayerPrefs.GetInt("gifts_golden"));
+		Assert.True(PlayerPrefs.GetInt("gifts_regular") >= 9);
+		Assert.Contains("12.5f", cloudValues(session, "highscore_level_1"));
+		session.noErrors();
+	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData(amazon)]
+	public void weakerRunKeepsTheRecord(string device)
+	{
+		// 5000 is far beyond what the taps can reach. The raw score is checked first, so the test
+		// cannot pass because the run happened to beat the record.
+		string prefs = Session.newPrefs();
+		File.WriteAllLines(prefs, new[] { "f highscore_level_1 5000", "i has_played_before 1" });
+		Session session = new Session(device: device, prefs: prefs);
+		runToTheEnd(session);
+		Assert.True(Score.script.getRawScore() < 5000f);
+		Assert.Equal(5000f, PlayerPrefs.GetFloat("highscore_level_1"));
+		// The same wait and restart as in runSubmitsHighscoreAndUnlocksAchievements.
+		session.run("wait " + Math.Max(1, (int)(22f - Time.time)), "click icon-restart", "wait 1");
+		string[] saved = cloudValues(session, "highscore_level_1");
+		Assert.NotEmpty(saved);
+		Assert.All(saved, value => Assert.Equal("5000f", value));
 		session.noErrors();
 	}
 
@@ -98,14 +173,18 @@
 		// The submitted score is the record times 100 on the default device and times 1000 on the
 		// other, rounded to a whole number. For example, a record of 12.5 becomes 1250 on board1
 		// and 12500 on level_1.
-		Assert.Contains("score " + (device == null ? board1 : "level_1") + " me " + Convert.ToInt64(record * (device == null ? 100 : 1000)), cloud(session));
+		string board = device == null ? board1 : "level_1";
+		Assert.Contains(Convert.ToInt64(record * (device == null ? 100 : 1000)), cloudScores(session, board, "me"));
+		// Submitting the player's own score leaves each friend's seeded score as it was.
+		long friendScore = device == null ? -10000 : -100000;
+		Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(friendScore, Assert.Single(cloudScores(session, board, "f" + i))));
 		Assert.True(session.logged(device == null ? "Google Play: achievement unlocked CgkIzNvK4_4MEAIQFA" : "GameCircle: achievement unlocked level_1_5_friend_beaten"));
 		// Waits until Time.time reaches about 22 seconds, but always at least one second. For
 		// example, with Time.time at 15.3 it waits (int)6.7 = 6 seconds, then restarts the level.
 		session.run("wait " + Math.Max(1, (int)(22f - Time.time)), "click icon-restart", "wait 1");
 		// Formatting with the invariant culture keeps the decimal point as "." whatever the
 		// machine's locale, matching the cloud text.
-		Assert.Contains("highscore_level_1:" + record.ToString(CultureInfo.InvariantCulture) + "f;", cloud(session));
+		Assert.Contains(record.ToString(CultureInfo.InvariantCulture) + "f", cloudValues(session, "highscore_level_1"));
 		session.noErrors();
 	}
 
